When Revit starts, the photovoltaic design tab loses most of its buttons if a single icon file is missing or cannot be read. Today one absent image under the icon folder throws, ends the whole ribbon build, and leaves every later panel empty. The user sees only a raw exception with a stack trace. An icon is cosmetic, so a problem with one should not cost the user the commands. A button whose icon cannot be loaded should still appear, just without its image. All such icons should be reported together in one readable message once the ribbon is built.

OnStartup builds the entire ribbon inside one try block. Each push button is made in the same way: construct the data, add it to a panel or split button, then assign LargeImage. The image is a new BitmapImage built from a Uri that joins GenDllPath with a relative name under SepdBuliding\ICON. The comment next to the first button says a missing icon throws when the image is loaded. That ends the try block, and the catch only shows csEx.ToString() in a message box before returning Succeeded.

The weak point is the order. The image is assigned after the button has already been added. So when, for example, 自动地形.png is missing, the 设置太阳时 button is on the 环境设置 panel with no image. The exception then skips every later AddItem. The panels were all created at the top of the try, so the user gets a tab with five panels, four of them empty and one holding a single imageless button. The message box shows a stack trace instead of saying which file is missing. Many buttons share 光伏板纵向阵列.png, so if that one file is absent the ribbon stops at the second button of the environment panel.

I want icon loading to fail soft. Any exception that does not come from an icon should still end the build, as it does now. A tab that already exists, a bad panel call, or a null from the "as PushButton" casts are real structural faults, and I am not changing how they are handled. So the tolerant part must cover only building the image, not the assignment to the button.

I will write one helper, SetIcon, that takes a RibbonButton and a bare icon file name. PushButton and SplitButton both derive from RibbonButton, and LargeImage is declared there, so one helper serves the panel buttons, the two split buttons, and the entries added to the split buttons. The helper builds the full path exactly as today: GenDllPath, then @"\SepdBuliding\ICON\", then the name. The folder and Uri kind do not change. If File.Exists is false, or the BitmapImage constructor throws, the image stays null. The path is then recorded in a list and the helper returns without touching the button. Otherwise it assigns LargeImage as before.

The assignment sits outside the inner try on purpose. If a button reference were null, the NullReferenceException should still reach the outer catch, as it does today. It should not be swallowed and mislabelled as a missing icon. The inner catch only sets the image back to null, much like the empty one in GetLocationPathConfig. The failure is not lost, because the path is recorded.

I also considered wrapping each whole button block in its own try so that any failure stays local. That would change how all structural errors are reported. It would also roughly double the size of OnStartup, and it is not what the problem calls for. The failure that is cosmetic and easy to hit on a user's machine is a missing image, so I am scoping the change to that. Another option is a File.Exists check inline at each of the sixteen image assignments. That would repeat the path building sixteen times and make a later change to the icon folder error-prone. The helper keeps the path rule in one place.

The record is a List<string> field, so the file needs System.Collections.Generic. Each path is added only if the list does not already contain it. Otherwise a missing 光伏板纵向阵列.png would be listed once for every button that uses it, which is about half the ribbon. OnStartup clears the list before the try, so the report reflects only the current build, even if the same instance were started twice.

The report comes at the end of the try, after the last split button entry. If the list is not empty, one MessageBox.Show lists the header 以下按钮图标缺失或无法读取： followed by each full path on its own line. It uses the same System.Windows.Forms.MessageBox the catch already uses. It is inside the try, so it appears only when the ribbon was fully built. If a structural error aborts the build, the user gets the existing exception message as before, without a second box. Icons that were recorded before such an abort are not reported. That seems right, because the structural error is the thing to fix first.

Take the case where 自动地形.png is missing and all other icons exist. Today the tab shows five panels, and only 环境设置 holds one button, 设置太阳时 without an image. The other fifteen or so buttons are absent, and the user gets a stack trace. With the change, every button and both split buttons are built. 设置太阳时 has no image, and one message box shows the header plus GenDllPath + "\SepdBuliding\ICON\自动地形.png". OnStartup returns Succeeded in both cases.

Now take the case where every icon file is present. The helper builds the same Uri from the same concatenated string and assigns the same BitmapImage. The list stays empty and no message appears. The ribbon is identical to what is built today, including tooltips, long descriptions and the order of items, because none of those lines change.

An icon file that exists but is corrupt or unreadable is also caught by the try around the BitmapImage constructor. That is why the message says 缺失或无法读取 rather than only missing. Different relative names under the same folder each get their own entry. The split button icons, 单排创建.png and 横向移动.png, go through the same path, so a missing one leaves the drop-down usable but without an image.

A few comments become false and need fixing. The comment above the first image assignment describes the old abort behaviour, so it should instead say that missing icons no longer stop the build. The OnStartup summary says the first failure stops all later buttons; it should now say that this applies to non-icon failures, and that icon problems are collected and shown in one message. The outer catch comment says the stack trace lets the user see which button or icon failed. Icons no longer reach it, so it should say which button failed. The comment about many buttons sharing one icon file stays true. So does the GenDllPath comment about the folder layout.

Nothing that callers depend on changes. The class, its public fields, GetLocationPathConfig, GetLastUserCodeAndPassword and OnShutdown are untouched. Constructing a SydeTiaUI and calling OnShutdown still returns Succeeded, as the existing test expects. The new field is private and initialised inline, so construction does no more work than before apart from creating an empty list.

A test should pin down two things. First, when GenDllPath points at a folder without the icons, OnStartup still adds every button, and the recorded list holds each distinct missing path exactly once. The shared 光伏板纵向阵列.png should appear a single time. Second, with all icons present, the list is empty and no message is shown. Running OnStartup in a test probably depends on the same stub UIControlledApplication the shutdown test already constructs, and that still has to be checked.

@@ -9,6 +9,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -124,6 +125,45 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Full paths of icons that could not be loaded during the last OnStartup; each path is
+        /// listed once even when several buttons share the same icon file.
+        /// </summary>
+        List<string> missingIcons = new List<string>();
+
+        /// <summary>
+        /// Sets the large image of a ribbon button from a file under GenDllPath\SepdBuliding\ICON.
+        /// A missing or unreadable file leaves the button without an image and records the path in
+        /// missingIcons instead of throwing, so the rest of the ribbon is still built.
+        /// </summary>
+        void SetIcon(RibbonButton button, string iconName)
+        {
+            string iconPath = GenDllPath + @"\SepdBuliding\ICON\" + iconName;
+            BitmapImage image = null;
+            if (File.Exists(iconPath))
+            {
+                try
+                {
+                    image = new BitmapImage(new Uri(iconPath, UriKind.RelativeOrAbsolute));
+                }
+                catch (Exception)
+                {
+                    image = null;
+                }
+            }
+            if (image == null)
+            {
+                if (!missingIcons.Contains(iconPath))
+                {
+                    missingIcons.Add(iconPath);
+                }
+                return;
+            }
+            // Assigned outside the try so that a problem with the button itself still reaches
+            // the caller's catch as before.
+            button.LargeImage = image;
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Removes the 2018 add-in manifest from the Addins folder on every shutdown;
@@ -136,13 +176,15 @@
 
 
         /// <summary>
-        /// Builds the whole ribbon inside one try block, so the first failure stops all later
-        /// buttons from being added. The error text is shown in a message box, and the method still
-        /// returns Succeeded.
+        /// Builds the whole ribbon inside one try block, so the first failure other than a missing
+        /// or unreadable icon stops all later buttons from being added. The error text is shown in
+        /// a message box, and the method still returns Succeeded. Icon problems only leave the
+        /// affected buttons without an image and are listed together in one message at the end.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
             #region 按钮
+            missingIcons.Clear();
             try
             {
                 //创建选项卡
@@ -164,9 +206,9 @@
                     @"设置太阳时", @"设置太阳时", dllPath2,
                     @"LORLAZA.NewEnergy.Photovoltaic.TimeCalculation.TimeCalculation");
                 PushButton pushButton8 = rPanel.AddItem(buttonData8) as PushButton;
-                // A missing icon file throws when the image is loaded, which ends the try block
-                // and leaves the rest of the ribbon unbuilt.
-                pushButton8.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\自动地形.png", UriKind.RelativeOrAbsolute));
+                // A missing or unreadable icon file only leaves this button without an image;
+                // the path is reported after the whole ribbon is built.
+                SetIcon(pushButton8, @"自动地形.png");
                 pushButton8.ToolTip = "设置太阳时";
                 pushButton8.LongDescription = "设置太阳时";
 
@@ -175,7 +217,7 @@
                     @"绘制用地范围", @"绘制用地范围", dllPath,
                     @"PridaLor.AutoReadAutoDesk");
                 PushButton pushButtona = rPanel.AddItem(buttonDataa) as PushButton;
-                pushButtona.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButtona, @"光伏板纵向阵列.png");
                 pushButtona.ToolTip = "绘制用地范围";
                 pushButtona.LongDescription = "绘制用地范围";
 
@@ -185,7 +227,7 @@
                    @"19", @"重命名地形", dllPath,
                     @"PridaLor.RenameTopoGraph");
                 PushButton pushButtonb = rPanel.AddItem(buttonDatab) as PushButton;
-                pushButtonb.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButtonb, @"光伏板纵向阵列.png");
                 pushButtonb.ToolTip = "重命名地形";
                 pushButtonb.LongDescription = "重命名地形";
 
@@ -197,7 +239,7 @@
                 //创建一个按钮
                 PushButton pushButton22 = rPanel10.AddItem(buttonData22) as PushButton;
                 // Many buttons reuse this same icon file, so a change to it affects all of them.
-                pushButton22.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton22, @"光伏板纵向阵列.png");
                 pushButton22.ToolTip = "选择逆变器自动生成电缆";
                 pushButton22.LongDescription = "选择逆变器自动生成电缆";
 
@@ -207,7 +249,7 @@
                        @"PridaLor.SelectSomePointsToCreateCable");
                 //创建一个按钮
                 PushButton pushButton23 = rPanel10.AddItem(buttonData23) as PushButton;
-                pushButton23.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton23, @"光伏板纵向阵列.png");
                 pushButton23.ToolTip = "选择几个关键点生成电缆";
                 pushButton23.LongDescription = "选择几个关键点生成电缆";
 
@@ -217,7 +259,7 @@
                        @"PridaLor.SinglePvModule");
                 //创建一个按钮
                 PushButton pushButton4 = rPanel2.AddItem(buttonData4) as PushButton;
-                pushButton4.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\多边形布置.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton4, @"多边形布置.png");
                 pushButton4.ToolTip = "边形区域光伏板布置";
                 pushButton4.LongDescription = "边形区域光伏板布置";
 
@@ -225,7 +267,7 @@
                       @"组件范围布置", @"固定式组件范围布置", dllPath,
                        @"PridaLor.SettingSolarRecBySelectPolynRangDSTest");
                 PushButton pushButton2 = rPanel2.AddItem(buttonData2) as PushButton;
-                pushButton2.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\多边形布置.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton2, @"多边形布置.png");
                 pushButton2.ToolTip = "边形区域光伏板布置";
                 pushButton2.LongDescription = "边形区域光伏板布置";
 
@@ -235,7 +277,7 @@
                        @"4", @"根据逆变器编号", dllPath,
                         @"PridaLor.AutoReadAutoDeskInvert");
                 PushButton pushButton2a = rPanel2.AddItem(buttonData2a) as PushButton;
-                pushButton2a.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏阴影.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton2a, @"光伏阴影.png");
                 pushButton2a.ToolTip = "光伏组件根据逆变器编号";
                 pushButton2a.LongDescription = @"选择CAD红线图层，再次选择某个红线范围，进行光伏组件根据逆变器编号";
 
@@ -246,7 +288,7 @@
                      @"11", @"光伏板组串定义", dllPath,
                      @"PridaLor.AutoMoudleCoding");
                 PushButton pushButton11 = rPanel2.AddItem(buttonData11) as PushButton;
-                pushButton11.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏布置.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton11, @"光伏布置.png");
                 pushButton11.ToolTip = "光伏板组串定义";
                 pushButton11.LongDescription = "根据设定光伏板布置参数，进行光伏板组串定义";
 
@@ -256,7 +298,7 @@
                          @"桩随板动", @"桩随板动", dllPath,
                          @"PridaLor.AutoFoundationNumber_ZSBDNew");
                 PushButton pushButton12 = rPanel3.AddItem(buttonData12) as PushButton;
-                pushButton12.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton12, @"光伏板纵向阵列.png");
                 pushButton12.ToolTip = "桩随板动";
                 pushButton12.LongDescription = "桩随板动";
 
@@ -266,7 +308,7 @@
                 // below become its entries instead of separate buttons on the panel.
                 SplitButtonData splitBtnData = new SplitButtonData("位置调整", "位置调整");
                 SplitButton splitButton = rPanel2.AddItem(splitBtnData) as SplitButton;
-                splitButton.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\单排创建.png", UriKind.RelativeOrAbsolute));
+                SetIcon(splitButton, @"单排创建.png");
 
 
                 PushButtonData buttonData6 = new PushButtonData(
@@ -275,7 +317,7 @@
                 // AddPushButton on the split button returns the new entry directly, so no cast is
                 // needed, unlike the panel AddItem calls above.
                 PushButton ro2 = splitButton.AddPushButton(buttonData6);
-                ro2.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\横向移动.png", UriKind.RelativeOrAbsolute));
+                SetIcon(ro2, @"横向移动.png");
                 ro2.ToolTip = "光伏板横向移动";
                 ro2.LongDescription = "光伏板横向移动";
 
@@ -283,7 +325,7 @@
                        @"8", @"光伏板纵向移动", dllPath,
                        @"PridaLor.SelectOneOrMoreSolarToMoveVer");
                 PushButton ro3 = splitButton.AddPushButton(buttonData7);
-                ro3.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向移动.png", UriKind.RelativeOrAbsolute));
+                SetIcon(ro3, @"光伏板纵向移动.png");
                 ro3.ToolTip = "光伏板纵向移动";
                 ro3.LongDescription = "光伏板纵向移动";
 
@@ -292,14 +334,14 @@
                 // commands on the same module-layout panel.
                 SplitButtonData splitBtnData2 = new SplitButtonData("光伏阵列", "光伏阵列");
                 SplitButton splitButton2 = rPanel2.AddItem(splitBtnData2) as SplitButton;
-                splitButton2.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\横向移动.png", UriKind.RelativeOrAbsolute));
+                SetIcon(splitButton2, @"横向移动.png");
 
                 PushButtonData buttonData8a = new PushButtonData(
                        @"10", @"光伏横向阵列", dllPath,
                        @"PridaLor.SelectOneOrMoreSolarToCopyHor");
                 //创建一个按钮
                 PushButton pushButton8a = splitButton2.AddPushButton(buttonData8a);
-                pushButton8a.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton8a, @"光伏板纵向阵列.png");
                 pushButton8a.ToolTip = "光伏横纵向阵列";
                 pushButton8a.LongDescription = "光伏横纵向阵列";
 
@@ -308,18 +350,25 @@
                        @"PridaLor.SelectOneOrMoreSolarToCopyVer");
                 //创建一个按钮
                 PushButton pushButton8b = splitButton2.AddPushButton(buttonData8b);
-                pushButton8b.LargeImage = new BitmapImage(new Uri(GenDllPath + @"\SepdBuliding\ICON\光伏板纵向阵列.png", UriKind.RelativeOrAbsolute));
+                SetIcon(pushButton8b, @"光伏板纵向阵列.png");
                 pushButton8b.ToolTip = "多排纵向复制";
                 pushButton8b.LongDescription = "多排纵向复制";
 
                 #endregion
 
+                // Icon problems no longer stop the ribbon; they are reported together once every
+                // button has been added.
+                if (missingIcons.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("以下按钮图标缺失或无法读取：" + Environment.NewLine + string.Join(Environment.NewLine, missingIcons));
+                }
+
 
             }
             catch (Exception csEx)
             {
                 // Shows the full exception text, including the stack trace, so the user can see
-                // which button or icon failed.
+                // which button failed; icon problems are reported separately and do not reach here.
                 System.Windows.Forms.MessageBox.Show(csEx.ToString());
             }
             return Result.Succeeded;
